The periodic interstitial and the two banners ignore the activity lifecycle. Once the game goes to the background, the timer keeps firing every minute and tries to show a full-screen interstitial from a paused activity. The banners keep loading and refreshing while nobody can see them. If the activity is destroyed, the timer and the interstitial's reload-on-failure loop keep running and hold on to it. Ads should show and refresh only while the game is in the foreground, and everything should be released when the activity goes away. Going to the background and returning should not bring up an interstitial within seconds.

Today `OnCreate` creates a `System.Threading.Timer` with a due time of 10000 ms and a period of 60000 ms. Each tick posts `interstitial.Show()` to the UI thread with `RunOnUiThread`. Nothing else in the activity touches `_timer`. It is never paused, changed or disposed. The two `AdView`s built in `createAds` are loaded once and then left alone, and the `InterstitialAdListener` answers every `OnAdClosed` and `OnAdFailedToLoad` by calling `LoadAd` again, unconditionally.

The cause is simply that the activity overrides `OnCreate` and nothing else. The timer runs on the thread pool and has no idea whether the activity is visible. When the user switches apps, ticks keep arriving, and `interstitial.Show()` tries to open the ad's full-screen activity on top of whatever the user is doing. The banners are never told to pause, so they keep their refresh cycle running in the background. If the activity is finally destroyed, the timer keeps a closure over the activity alive. The listener also keeps re-requesting interstitials forever whenever loads fail.

A concrete case: the game starts at t=0, the first interstitial shows at 10 s, and the user presses Home at 30 s. Under the present code the timer still fires at 70 s, 130 s, 190 s and so on, and each tick calls `Show` while the activity is paused. With the change, `OnPause` sets a `paused` flag and calls `_timer.Change(Timeout.Infinite, Timeout.Infinite)`, so no ticks arrive at all. If the user comes back at 200 s, `OnResume` reschedules the timer with `Change(60000, 60000)`, and the next interstitial appears at 260 s instead of one being due almost immediately.

I am choosing to restart with a full 60000 ms interval rather than repeating the 10000 ms first delay from `OnCreate`. The short first delay makes sense on a cold start. On a return from the background it would greet the user with an ad seconds after they come back. For the same reason I do not want the very first `OnResume`, which Android calls straight after `OnCreate`, to reset the schedule. `paused` starts out false, so `OnResume` returns early unless a real `OnPause` happened before it, and the cold-start timing of 10 s then every 60 s stays exactly as it is.

Stopping the timer alone leaves a race. A tick can fire on the pool thread just before `OnPause` and post its `RunOnUiThread` lambda, which then runs after the activity has paused. `Timer.Change` cannot recall work that is already queued. So the posted lambda checks `paused` and only calls `interstitial.Show()` when it is false. Both `OnPause` and that lambda run on the UI thread, so a plain `bool` field is enough and no locking is needed. The comment above the timer gets updated to say that the repetition only continues in the foreground.

For the banners I use the ad SDK's own lifecycle calls. `adView.Pause()` and `adViewTop.Pause()` run before `base.OnPause()`. `Resume()` runs after `base.OnResume()`, inside the same branch that restarts the timer. `Destroy()` runs before `base.OnDestroy()`. The base class is MonoGame's `AndroidGameActivity`, which probably uses these same callbacks to suspend and resume the game loop, so every override has to call its base method. I keep the ad calls around those base calls in the order the SDK expects.

For teardown, `OnDestroy` disposes `_timer` and sets it to null, then destroys both banners. That alone would leave the interstitial listener re-requesting ads whenever a load fails. To stop it I keep a reference to the listener in a new `interstitialListener` field. The listener gets a small `Stop()` method that sets a flag, and both `OnAdClosed` and `OnAdFailedToLoad` return early once it is set. I considered clearing `interstitial.AdListener` instead. Keeping the listener and making it inert is more explicit and does not depend on how the binding treats a null listener.

The lifecycle methods guard `_timer`, `adView`, `adViewTop` and `interstitialListener` against null. If `OnCreate` throws partway through, for example inside the rating prompt, Android can still call `OnPause` or `OnDestroy`, and a second exception there would hide the first. The class comment about rotation stays true: configuration changes are still handled in place, so neither `OnCreate` nor `OnDestroy` runs on rotation.

Callers construct `MainActivity` with its parameterless constructor and hand it to a test launcher, and another program finds the type through reflection. None of that changes. No public member is renamed, and the new overrides are protected. `InterstitialAdListener` keeps its constructor and only gains `Stop()`.

A test should cover three things. First, after a simulated pause, a queued timer callback does not reach `interstitial.Show()`. Second, the first resume after creation leaves the 10000/60000 schedule untouched, while a resume after a pause reschedules with a 60000 ms due time. Third, after destroy, `OnAdFailedToLoad` no longer triggers another `LoadAd`.

@@ -24,14 +24,23 @@
     class InterstitialAdListener : AdListener
     {
         InterstitialAd myad;
+        bool stopped;
         public InterstitialAdListener(InterstitialAd ad)
         {
             myad = ad;
         }
 
+        // Once stopped, closes and failures no longer request another ad.
+        public void Stop()
+        {
+            stopped = true;
+        }
+
         public override void OnAdClosed()
         {
  	        base.OnAdClosed();
+            if (stopped)
+                return;
             // Requesting right after a close gives the next timer tick an ad to show.
             myad.LoadAd(new AdRequest.Builder().Build());
         }
@@ -39,6 +48,8 @@
         public override void OnAdFailedToLoad(int errorCode)
         {
             base.OnAdFailedToLoad(errorCode);
+            if (stopped)
+                return;
             // A failed load is retried at once with a fresh request.
             myad.LoadAd(new AdRequest.Builder().Build());
         }
@@ -67,7 +78,10 @@
         private AdView adViewTop;
 
         private InterstitialAd interstitial;
+        private InterstitialAdListener interstitialListener;
         private Timer _timer;
+        // Set while the activity is in the background, so a queued timer tick does not show an ad.
+        private bool paused;
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -84,14 +98,18 @@
             interstitial.AdUnitId = AD_UNIT_INTERSTITIAL_ID;
 
 
-            interstitial.AdListener = new InterstitialAdListener(interstitial);
+            interstitialListener = new InterstitialAdListener(interstitial);
+            interstitial.AdListener = interstitialListener;
             // Timer callbacks run on a thread-pool thread, so Show is posted to the UI thread. The
-            // first call comes after 10 seconds and then repeats every 60 seconds.
+            // first call comes after 10 seconds and then repeats every 60 seconds while the activity
+            // is in the foreground; OnPause stops it and OnResume restarts it.
             _timer = new Timer((o) =>
             {
                 RunOnUiThread(() =>
                 {
-                    interstitial.Show();
+                    // A tick queued just before the activity paused is dropped here.
+                    if (!paused)
+                        interstitial.Show();
                 });
             }, null, 10000, 60000);
 
@@ -156,5 +174,50 @@
 
         }
 
+        protected override void OnPause()
+        {
+            // No interstitials or banner refreshes while another app is in front.
+            paused = true;
+            if (_timer != null)
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (adView != null)
+                adView.Pause();
+            if (adViewTop != null)
+                adViewTop.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The first resume follows OnCreate, whose timer is already scheduled, so only a
+            // return from the background restarts it, a full interval from now.
+            if (!paused)
+                return;
+            paused = false;
+            if (_timer != null)
+                _timer.Change(60000, 60000);
+            if (adView != null)
+                adView.Resume();
+            if (adViewTop != null)
+                adViewTop.Resume();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            if (interstitialListener != null)
+                interstitialListener.Stop();
+            if (adView != null)
+                adView.Destroy();
+            if (adViewTop != null)
+                adViewTop.Destroy();
+            base.OnDestroy();
+        }
+
         }
     }
